When a user starts a row in the key/value grid and then clears it, the leftover row still comes back in Entries as a meaningless pair. Screens using the grid should be able to opt in to having completely blank rows left out, with today's results remaining the default.

The Entries getter filters on one thing only: it drops the grid's new-row placeholder through IsNewRow. Every other row is turned into a pair, whatever its cells hold. A row that someone began and then emptied is no longer the placeholder, so it is returned as a pair with nothing useful in it. A caller that saves the pairs, or builds a lookup from them, then has to recognise and discard that pair itself, and two such rows would give it the same key twice.

I make this an opt-in boolean, IgnoreBlankRows, that is false unless set. Filtering unconditionally would be shorter, but it would change what existing callers receive, and some may count rows or rely on seeing the empty ones. Removing the row from the grid when editing ends would be another route, but rows vanishing while the user is still moving between cells is unpleasant. Filtering on read leaves the display alone.

What counts as blank needs care. I require both key and value to be empty or whitespace. A row with a value but no key is an incomplete entry, not a leftover, and dropping it silently would lose typed data, so it still comes back for the caller to validate. Whitespace counts as blank because it looks empty on screen. The check reads cells through StringOrEmpty, as the pair itself does, so an unset cell should be treated like an empty string.

Take rows ("Host", "a"), ("", "") and ("", "b"). Today the getter gives three pairs, and it still does with the option off. With it on, the result is ("Host", "a") and ("", "b"), in that order. A row of (" ", " ") is also left out only when the option is on. Tests should pin down both settings, the value-without-key row and the whitespace case. Since the option affects reading only, a blank pair assigned to Entries is probably still displayed, which the property's comment should make clear.

@@ -53,13 +53,19 @@
         public event EventHandler<EventArgs> RowsChanged;
 
         /// <summary>
+        /// Whether rows with a blank key and a blank value are left out when reading Entries.
+        /// The rows stay visible in the grid, and a row with only one blank cell is always returned.
+        /// </summary>
+        public bool IgnoreBlankRows { get; set; }
+
+        /// <summary>
         /// The collection of values to be edited.
         /// </summary>
         public ICollection<KeyValuePair<string, string>> Entries
         {
             get => dataGridView.Rows
                 .OfType<DataGridViewRow>()
-                .Where(row => !row.IsNewRow)
+                .Where(row => !row.IsNewRow && !(IgnoreBlankRows && IsBlankRow(row)))
                 .Select(row => new KeyValuePair<string, string>(StringOrEmpty(row.Cells[keyIndex]), StringOrEmpty(row.Cells[valueIndex])))
                 .ToList();
 
@@ -199,6 +205,13 @@
 
             dataGridView.Columns.Add(textBoxColumn);
         }
+
+        /// <summary>
+        /// Determines whether both the key and the value of the row are empty or whitespace
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row) =>
+            string.IsNullOrWhiteSpace(StringOrEmpty(row.Cells[keyIndex])) &&
+            string.IsNullOrWhiteSpace(StringOrEmpty(row.Cells[valueIndex]));
 
         /// <summary>
         /// Returns the string representation of the DataGridViewCell value if it is set
